When ListaVersao or BuscaConfigSitema fails, the exception is printed and the caller gets a short or empty collection. That looks the same as a company that has no rows, so a screen cannot say whether the connection failed, the service answered with something unusable, or only some of the rows were read. After a read, callers need to be able to tell those outcomes apart, and to tell them from a complete read, separately for versions and for configuration. Existing calls must keep working: same collections, same printed exception, nothing new thrown.

Both list readers share one error policy. Everything happens inside a try, and a single catch for Exception prints the exception and falls through to return whatever collection exists at that moment. The summary on ListaVersao already admits the consequence: an error and a reply with no rows both reach the caller as a short or empty collection. BuscaConfigSitema describes its own handling as matching that.

The cause is that the only channel back to the caller is the collection, and a collection has no room for how it came to be. The exception does know, but it goes to the console and no further. Callers take the result directly: ListVersao is assigned from awaiting ListaVersao in two places, and ListConfig from awaiting BuscaConfigSitema. None of them gets anything else to look at, and a desktop user probably never sees the console.

Take two inputs to ListaVersao. In the first, the post fails because there is no network: the catch prints the exception and the method returns a collection with Count 0. In the second, the service answers with an empty array: nothing is thrown, no row is converted, and the method also returns a collection with Count 0. Under the new lines the collections are still both empty, but SituacaoVersao is SemResposta after the first call and Completa after the second.

Letting the exception escape would be the bluntest remedy, and I reject it. The present callers rely on getting a collection back, and a method that has always swallowed failures would start breaking screens that have no handler ready for it. Returning null on failure has the same flaw, and it would also throw away rows that were converted before the problem. Changing the return type to a result object would break every existing await assignment.

So I keep the signatures and put the outcome beside them, as a read-only property on the object that did the read. There are two properties, SituacaoVersao and SituacaoConfig, because one object offers both reads. With a single shared property, a good configuration read would hide a failed version read made just before it. An enum suits this better than a bare bool, since a caller would say different things for no connection and for a half-read list.

The outcomes follow the steps that the header comment describes: get a reply, deserialize the wrapped array, convert each row. SemResposta means nothing got as far as parsing, RespostaInvalida means the text was not a list of rows, and Incompleta means rows were parsed but one of them failed to convert. Completa covers the normal end, including zero rows. NaoExecutada comes first in the enum so that it is the default value, which makes a fresh object honest without a constructor.

To decide between the failures I look at how far the work got rather than trusting exception types alone. If the rows array is there, the exception can only come from the row loop, so the answer is Incompleta. If the envelope is there without rows, or the exception is a JsonException, the reply was bad. Anything else happened earlier. A type test on HttpRequestException looks tempting, but timeouts and a badly formed service address surface as other types, and they would then be blamed on the reply.

That test needs root inside the catch, and today root is declared without a value, so the compiler would refuse to read it there. Starting it at null solves that and gives null a clear meaning: deserialization did not finish. A reply consisting of the literal null is the odd case here. It should deserialize to an envelope whose rows are null, and looping over that throws, so the envelope check is what sends it to RespostaInvalida instead of SemResposta.

An HTML error page is a more ordinary example. Wrapped as the value of rows it is not valid JSON, so Json.NET throws a JsonException while root is still null. Today that gives an empty collection and a console line; afterwards it gives the same two things plus RespostaInvalida. If three rows arrive and the second one throws during conversion, the collection holds one row, as it does now, and the outcome is Incompleta. Whether the Aux converters throw on bad text or quietly return a default still has to be checked; in the latter case the read counts as Completa.

I hold the outcome in a local variable that starts as Completa and is replaced only in the catch, then copy it to the property just before the return. A caller that awaits the method and then reads the property sees the result of that call, and nobody sees a provisional value while the request is running. If two calls of the same reader overlap on one object, the property reflects whichever finishes last, which is why its summary speaks of the last call that finished.

The comments have to move with the behaviour. The summary that says errors and empty replies look alike remains right about the collection, but it must point to the property that separates them, and the remark in each catch that only logging happens there stops being true. The header comment also gains a sentence, since it is where a reader learns what the list readers promise. The console output stays as it is, and no request field or operation code is involved.

A test needs a small local HTTP listener as the service address. It should pin NaoExecutada on a new object, Completa for an empty array, RespostaInvalida for an empty body, for plain text and for a literal null, and SemResposta when nothing is listening. It should do this for both readers, and confirm that running one leaves the other's property alone. It should also check that no exception escapes and that a failure followed by a good read ends as Completa, so that an old failure does not stick.

@@ -6,8 +6,9 @@
  * SharedVariables.apps.UrlWebService, so both shared values must be set before any method runs.
  * The two list readers wrap the service's JSON array in a {"rows": ...} object, deserialize it
  * into nested row classes whose fields are all strings, and convert each row into ClassVersao or
- * classConfigSistema. The update methods report success only when the reply text contains
- * "Sucesso!".
+ * classConfigSistema. After each read, SituacaoVersao or SituacaoConfig tells whether the
+ * collection is complete or which step failed. The update methods report success only when the
+ * reply text contains "Sucesso!".
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,52 @@
         /// turns the service's string fields into int, date, decimal and bool values.
         /// </summary>
         private classAuxiliarTelas Aux = new classAuxiliarTelas();
+
+        /// <summary>
+        /// Outcome of a list read. NaoExecutada is the first member, so both properties below
+        /// hold it until a read finishes.
+        /// </summary>
+        public enum SituacaoLeitura
+        {
+            /// <summary>No read has finished on this object yet.</summary>
+            NaoExecutada,
+            /// <summary>Every row received is in the collection, even if there were none.</summary>
+            Completa,
+            /// <summary>The read failed before any reply was parsed, e.g. no network.</summary>
+            SemResposta,
+            /// <summary>A reply arrived, but it does not hold a list of rows.</summary>
+            RespostaInvalida,
+            /// <summary>A row failed to convert; only the rows before it were kept.</summary>
+            Incompleta
+        }
+
+        /// <summary>
+        /// Outcome of the last ListaVersao call that finished on this object.
+        /// </summary>
+        public SituacaoLeitura SituacaoVersao { get; private set; }
+
+        /// <summary>
+        /// Outcome of the last BuscaConfigSitema call that finished on this object.
+        /// </summary>
+        public SituacaoLeitura SituacaoConfig { get; private set; }
+
+        /// <summary>
+        /// Tells which step of a list read failed, from the exception and from what had been
+        /// deserialized when it was thrown. Both envelope and linhas may be null.
+        /// </summary>
+        private static SituacaoLeitura ClassificaFalha(Exception ex, object envelope, object[] linhas)
+        {
+            // The rows were parsed, so the exception comes from converting one of them.
+            if (linhas != null)
+                return SituacaoLeitura.Incompleta;
+
+            // Either the text is not the expected JSON, or it gave an envelope without rows, as a
+            // literal null reply does.
+            if (envelope != null || ex is JsonException)
+                return SituacaoLeitura.RespostaInvalida;
+
+            return SituacaoLeitura.SemResposta;
+        }
 
         /// <summary>
         /// Envelope that ListaVersao builds around the service's raw JSON array, so Json.NET has a
@@ -61,13 +108,15 @@
         /// Fetches version and licence rows with operation "sVersao" and maps each one, in the
         /// order received, to a ClassVersao. Any exception from the network, JSON parsing or a
         /// conversion is caught and printed. The method then returns whatever was added before the
-        /// failure, so an error and a reply with no rows both reach the caller as a short or empty
-        /// collection.
+        /// failure, so the collection alone does not separate an error from a reply with few or no
+        /// rows; SituacaoVersao does.
         /// </summary>
         public async Task<ObservableCollection<ClassVersao>> ListaVersao()
         {
             ObservableCollection<ClassVersao> ListVersao = new ObservableCollection<ClassVersao>();
-            Rootobject root;
+            // Stays Completa unless the catch below replaces it.
+            SituacaoLeitura situacao = SituacaoLeitura.Completa;
+            Rootobject root = null;
             try
             {
                 // A new HttpClient is created for this call and disposed when the using block
@@ -133,10 +182,12 @@
             //Erro generico (sem imternet ou algo assim)
             catch (Exception ex)
             {
-                // Only logging happens here; execution falls through to return the collection
-                // built so far.
+                // The failure is logged and classified; execution falls through to return the
+                // collection built so far.
                 Console.WriteLine(ex.ToString());
-            }
+                situacao = ClassificaFalha(ex, root, root == null ? null : root.rows);
+            }
+            SituacaoVersao = situacao;
             return ListVersao;
         }
 
@@ -380,12 +431,14 @@
         /// <summary>
         /// Reads the company's general settings with operation "sConfigGerais" and turns each row
         /// into a classConfigSistema. Error handling matches ListaVersao: exceptions are printed,
-        /// and the collection built so far is returned.
+        /// the collection built so far is returned, and SituacaoConfig tells how the read ended.
         /// </summary>
         public async Task<ObservableCollection<classConfigSistema>> BuscaConfigSitema()
         {
             ObservableCollection<classConfigSistema> ListConfig = new ObservableCollection<classConfigSistema>();
-            RootObjectConfigGeral root;
+            // Stays Completa unless the catch below replaces it.
+            SituacaoLeitura situacao = SituacaoLeitura.Completa;
+            RootObjectConfigGeral root = null;
             try
             {
                 using (var client = new HttpClient())
@@ -507,10 +560,12 @@
             //Erro generico (sem imternet ou algo assim)
             catch (Exception ex)
             {
-                // Logging only; the method still returns the collection, which may hold rows added
-                // before the exception.
+                // Logged and classified; the method still returns the collection, which may hold
+                // rows added before the exception.
                 Console.WriteLine(ex.ToString());
-            }
+                situacao = ClassificaFalha(ex, root, root == null ? null : root.rows);
+            }
+            SituacaoConfig = situacao;
             return ListConfig;
         }
 
